The delegates window gives no feedback on its buttons. Remove deletes the checked delegates at once, without asking, and nothing in the window can undo it. Add and Remove with nothing checked, or with only Default or Anonymous rows checked, just reload the lists. Add with a single mailbox listed does the same. Browse does too when every picked mailbox is already listed. The window also gives no sign that it is busy while Exchange is read.

Wanted: Remove asks first and names the delegates and their mailboxes. A pointless click explains itself. A wait cursor shows during the slow work.

The three edit handlers give the user almost nothing to go on. OnRemoveClick takes CheckedDelegates, groups the rows by the mailbox their list group carries, and calls DelegateFolderHelper.RemoveDelegates for each group right away. Then it calls ReloadLists. There is no prompt at all. Removing a delegate also removes that person's access, and this window has no way to put the delegate back with the same levels. That makes a missed click on Remove the most expensive mistake the window allows.

Add and Remove both build on CheckedDelegates, which keeps only the checked rows whose tag is not IsStandardUser. A user who checks only the Default row, or checks nothing, still gets a full ReloadLists. The lists are cleared and read again, and nothing else happens. The user cannot tell a refusal from a silent failure, because failures also end in a reload with the errors tucked away in ErrorLogger.

OnAddClick has a second silent case. As I read the handler, Add copies a delegate from the mailbox its row belongs to into the other listed mailboxes. With one mailbox in groupBoxMailboxes.Tag there is no other mailbox, so the handler reads each delegate record and then reloads without saving anything. OnBrowseClick has a third. Its AddRange skips picked entries whose EmailAddress is already listed, ignoring case. If every picked entry is skipped, the group caption and the list stay as they were, yet ReloadLists still runs.

All of these handlers run on the UI thread and make one or more Exchange calls per mailbox and per delegate. Only Apply has a progress area. Browse, Add and Remove freeze the window with the normal arrow cursor, which looks like a hang.

I keep the fix inside these handlers and make it visible to the user. I do not move the work onto backgroundWorker. The worker belongs to Apply: OnApplyClick hands it the meeting-request scope and reshapes the form around groupBoxProgress. Sharing it would mean reworking that progress layout, and that is a larger change than the problem calls for. A wait cursor is the usual WinForms signal for short synchronous work. I set Cursor.Current to Cursors.WaitCursor before the slow part and back to Cursors.Default after ReloadLists. I do not wrap the whole Add loop in try/finally, because that would re-indent the copy loop for little gain. WinForms resets Cursor.Current on the next cursor message anyway, so if an Exchange call throws, the wait cursor does not stay once the mouse moves.

For the refusals I add a small ShowNotice helper. It shows an OK-only information box owned by the form and titled with the form's own Text. Add and Remove both start by taking CheckedDelegates once into checkedItems. If it is empty, they say that delegates must be checked first and that Default and Anonymous rows cannot be copied or removed, and they return without reloading. Add then checks whether mailboxes.Count is below 2 and, if so, points the user to Browse. I test the count rather than looking for a second mailbox that lacks the delegate. A mailbox that already has the delegate is a normal outcome, while having only one mailbox listed is the case where the button cannot do anything.

For Browse I keep the AddRange expression exactly as it is. It is lazy: the Where runs while AddRange inserts, so a mailbox picked twice in one pass is added once. Turning it into a list first would change that. Instead I note mailboxes.Count before the AddRange and compare afterwards. If nothing was added, the user is told that the selected mailboxes are already listed, and the handler returns before changing the caption or reloading. The early exit for an empty or null pick stays as it is. The caption logic stays too, and it only runs when something new was listed.

For Remove the confirmation has to show the user exactly what will happen. I materialise the grouping into a list of IGrouping<DelegateFolderHelper, ListViewItem>. The same groups then feed both the prompt and the RemoveDelegates loop, so the prompt cannot list something other than what is removed. ConfirmRemoval builds the text with string.Join: each mailbox's DisplayName on its own line, and the DisplayName of each delegate tag under it, indented. The fixed lead-in and question come from constants, and the box uses YesNo with a warning icon. The default button is Button2, so pressing Enter answers No. Only DialogResult.Yes goes on. A No returns before any call and without a reload, so the checks the user set stay in place.

The texts live as constants at the top of the class. The mailbox caption comes from Resources, but this file does not define those resources, so I keep the new wording here where it is easy to find and move later. The summary of OnRemoveClick changes to say that it asks first. The comment above the grouping still holds: one RemoveDelegates call per mailbox, the result unchecked, failures in the error list.

Example one: mailbox M is listed alone, and the user checks delegates D1 and D2 under it and clicks Add. Today two records are read, nothing is saved, and the list reloads. With the new lines, checkedItems holds two rows and mailboxes.Count is 1, so the notice about Browse shows and the handler returns before any Exchange call. If the user clicks Remove instead, today D1 and D2 are gone at once. With the new lines the box reads the lead-in, a blank line, "M", then "    D1" and "    D2", another blank line and the question. Only Yes leads to one RemoveDelegates call for M with both tags and then the reload.

Example two: the list holds a mailbox with address a@x, and Browse picks one entry with address A@X. Today AddRange adds nothing, the caption is reassigned to the same value, and the lists reload. With the new lines the count before and after is the same, so the already-listed notice shows and nothing reloads. If the pick also holds a new address b@x, one entry is added, the caption switches to the shared text, and the reload runs under the wait cursor.

Some things stay as they are. OnApplyClick, TakeCustomLevels and the copy loop itself are untouched. The targets, the saved DelegateUser and the folder permission copies of Add do not change. CheckedDelegates keeps its filter. The only difference callers can notice is that Add, Remove and Browse no longer reload when they have nothing to do, and that Remove now waits for an answer.

A test should pin down four things. Remove with a delegate checked shows the confirmation, and answering No leaves the delegate list and the checks unchanged. Add and Remove with only the Default row checked show the notice and make no delegate call. Add with one mailbox shows the notice. Browse with an already-listed address in different case adds nothing and keeps the caption. UI tests that click Remove today probably need to answer the new prompt now; that still has to be checked in the main window tests.

@@ -17,6 +17,13 @@
 {
     internal sealed partial class DelegatesForm : Form
     {
+        // Texts of the notices and the confirmation shown by Browse, Add and Remove.
+        private const string NothingCheckedText = "Check one or more delegates in the list first. Default and Anonymous rows cannot be copied or removed.";
+        private const string NoOtherMailboxText = "Only one mailbox is listed. Use Browse to list the mailboxes that should receive the checked delegates.";
+        private const string AlreadyListedText = "The selected mailboxes are already listed.";
+        private const string ConfirmRemoveText = "The following delegates will be removed from their mailboxes:";
+        private const string ConfirmRemoveQuestion = "Do you want to continue?";
+
         /// <summary>
         /// Lists the mailboxes' delegates and reads their meeting-request choice, as after each
         /// edit.
@@ -75,13 +82,25 @@
                 return;
             }
             List<DelegateFolderHelper> mailboxes = (List<DelegateFolderHelper>)groupBoxMailboxes.Tag;
+            int listedBefore = mailboxes.Count;
             // Picked entries whose address is already listed, ignoring case, are skipped, so this
             // handler does not list a mailbox twice.
             mailboxes.AddRange(picked.Where(entry => !mailboxes.Any(mailbox => string.Equals(mailbox.EmailAddress, entry.EmailAddress, StringComparison.OrdinalIgnoreCase))));
+            // When every picked entry was listed already, the user is told so and the lists are
+            // left as they are.
+            if (mailboxes.Count == listedBefore)
+            {
+                ShowNotice(AlreadyListedText);
+                return;
+            }
             // A single mailbox titles the group with its name; more than one shows the shared
             // caption.
             groupBoxMailboxes.Text = (mailboxes.Count == 1) ? mailboxes[0].DisplayName : Resources.strMultipleMailboxes;
+            // Reading the new mailboxes' delegates can take a while, so the wait cursor shows
+            // until the lists are filled again.
+            Cursor.Current = Cursors.WaitCursor;
             ReloadLists();
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -90,7 +109,23 @@
         private void OnAddClick(object sender, EventArgs e)
         {
             List<DelegateFolderHelper> mailboxes = (List<DelegateFolderHelper>)groupBoxMailboxes.Tag;
-            foreach (ListViewItem item in CheckedDelegates())
+            List<ListViewItem> checkedItems = CheckedDelegates();
+            // Without a checked delegate, or without a second mailbox to copy to, there is nothing
+            // to add; the user is told why instead of seeing the lists reload unchanged.
+            if (checkedItems.Count == 0)
+            {
+                ShowNotice(NothingCheckedText);
+                return;
+            }
+            if (mailboxes.Count < 2)
+            {
+                ShowNotice(NoOtherMailboxText);
+                return;
+            }
+            // Each delegate is read and saved per mailbox, so the wait cursor shows until the
+            // lists are filled again.
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (ListViewItem item in checkedItems)
             {
                 // The delegate record is read from the mailbox whose group the row sits in. A row
                 // that gives no record is skipped.
@@ -122,6 +157,7 @@
                 }
             }
             ReloadLists();
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -168,18 +204,33 @@
         }
 
         /// <summary>
-        /// Remove: takes the checked delegates away from their mailboxes.
+        /// Remove: asks first, then takes the checked delegates away from their mailboxes.
         /// </summary>
         private void OnRemoveClick(object sender, EventArgs e)
         {
+            List<ListViewItem> checkedItems = CheckedDelegates();
+            if (checkedItems.Count == 0)
+            {
+                ShowNotice(NothingCheckedText);
+                return;
+            }
             // Rows are grouped by the mailbox their list group carries, so each mailbox gets one
             // RemoveDelegates call for all its checked delegates. The result is not checked here,
             // and failures stay in the error list.
-            foreach (IGrouping<DelegateFolderHelper, ListViewItem> mailbox in CheckedDelegates().GroupBy(item => (DelegateFolderHelper)item.Group.Tag))
+            List<IGrouping<DelegateFolderHelper, ListViewItem>> byMailbox = checkedItems.GroupBy(item => (DelegateFolderHelper)item.Group.Tag).ToList();
+            // Removal cannot be undone from this window, so the user confirms the delegates and
+            // mailboxes it touches; No leaves everything, checks included, as it is.
+            if (!ConfirmRemoval(byMailbox))
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (IGrouping<DelegateFolderHelper, ListViewItem> mailbox in byMailbox)
             {
                 DelegateFolderHelper.RemoveDelegates(mailbox.Key, mailbox.Select(item => (DelegateFolderHelper)item.Tag).ToList());
             }
             ReloadLists();
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -190,6 +241,23 @@
             // Add and Remove work only on these rows, so Default or Anonymous rows are never sent
             // to the delegate calls.
             return delegateList.CheckedItems.Cast<ListViewItem>().Where(item => !((DelegateFolderHelper)item.Tag).IsStandardUser).ToList();
+        }
+
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks whether the checked delegates may be removed, naming each under its mailbox.
+        /// </summary>
+        private bool ConfirmRemoval(List<IGrouping<DelegateFolderHelper, ListViewItem>> byMailbox)
+        {
+            // Example: delegates D1 and D2 under mailbox M give the lead-in, a blank line, "M",
+            // "    D1", "    D2", a blank line and the question. No is the default button.
+            string lines = string.Join(Environment.NewLine, byMailbox.Select(mailbox => mailbox.Key.DisplayName + Environment.NewLine + string.Join(Environment.NewLine, mailbox.Select(item => "    " + ((DelegateFolderHelper)item.Tag).DisplayName))));
+            string message = ConfirmRemoveText + Environment.NewLine + Environment.NewLine + lines + Environment.NewLine + Environment.NewLine + ConfirmRemoveQuestion;
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ReloadLists()
